Several course catalog tests arm a background dialog answerer and never stop it. This happens in the duplicate-version step, the two delete tests and the export test. If the expected prompt never appears, the answerer stays live for up to five seconds. It can then answer whatever dialog comes next, in the same test or a later one, which hides the real failure. Those tests also never check that the prompt they rely on actually appeared.

The answerer should be limited to the step it belongs to. It should leave alone dialogs that another answer is already closing. Where a prompt is certain to appear, the test should fail if it does not.

The tests answer dialogs raised from inside other dialogs with the `Then` helper. It starts a WinForms `Timer` with a 50 ms interval and a deadline five seconds away. On each tick it looks for the last open form that is modal, visible and not the excluded `not` form. If it finds one, or once the deadline passes, it disposes itself and sets the found form's `DialogResult`. So a `Then` timer answers at most one dialog. But unless someone disposes it first, it stays live for the whole five-second window, however long the step that armed it takes.

Three callers already scope it properly. `Close` wraps it in a `using`, and `NewCourseIsSavedInSelectedCategory` and `OpenedCourseShowsItsPlanAndSavesEdits` do the same around the save. Four callers throw the timer away.

The first is the duplicate-version step in `VersionsAreAddedEditedAndDuplicatesRefused`. There `Then(DialogResult.OK, f)` is called inside the `Answer<CourseVersionForm>` callback. The second is the deletion of course b in `DeleteSetsInactiveOrDeletes`, where `Then(DialogResult.Yes, null)` is a bare statement. The third is the `ConfirmRecordDelete` callback in `DeleteWithAllRecordsLeavesNoSessionsVersionsOrAssignments`. The fourth is the `ExportDataForm` callback in `ExportWritesTheCourseList`.

When the dialog these timers expect does come, nothing goes wrong: the timer answers it and disposes itself. The weakness shows when the dialog does not come, which is exactly the case a test should catch.

Take the version test as an example. Today, if entering version 2 a second time is accepted silently with no refusal box, the timer is still ticking when the step's `Raise` returns. The count assertion may still pass. The next step opens the edit dialog through `Answer<CourseVersionForm>`. That dialog is a new modal form and not the `f` excluded earlier, so the leftover timer can set `DialogResult.OK` on it. Which handler wins is then a race. If the timer wins, the effective date is never changed, and the test fails with a misleading date message, or the dialog closes unpredictably. Either way the real cause, the missing refusal, is never reported.

The bare `Then(DialogResult.Yes, null)` in the delete test is worse. Its `null` means any modal dialog matches. This is the last step of the test, so a leftover timer outlives the test itself. The class shares the "Bll" collection and one main view, so the next test that shows a modal form can receive a Yes it never asked for.

The natural fix is the one the file already uses in `Close`: dispose the timer when its step is over. The `Raise` calls that trigger the dialogs are synchronous. Modal loops pump messages, so the timer gets its chance to tick while the dialog is up. Once `Raise` returns, the window in which the timer may legitimately answer is over.

The delete case is simple, because the timer is armed before the `Raise`. A `using` block around the `Raise` disposes it on every path.

The other three arm the timer inside an `Answer` callback. There a `using` inside the callback would be wrong, because the dialog the timer waits for is raised after the callback returns. Instead I capture the timer in a local that the callback assigns. I then dispose it in a `finally` around the `Raise`. The null-conditional covers the case where the callback never ran because the outer dialog never opened.

I considered shortening the five-second deadline instead. That would only narrow the race, and it would make slow machines flaky. Tying the timer's life to the step removes the race outright.

Disposal alone turns a silent leak into a silent no-op. The tests would still pass when the prompt they depend on never appears. So I also want each timer to report whether it answered anything. `Timer` has a `Tag` property. `Then` can store the form it answered there just before setting the result. The property stays readable after disposal, and it stays null if the deadline passed or the timer was disposed first. Keeping the return type as `Timer` means `Close` and the existing `using` callers compile and behave as now. I extend the summary comment of `Then` to say what `Tag` holds.

With that in place, I assert `Tag` only where the test's own comments say a prompt must come. In the version test that is the refusal ("the inner answer OKs the refusal"). In the delete test it is the single Yes that deletes course b. In the delete-all test it is the second Yes after "Yes, delete all records." For export, the comment only says a prompt raised after the export is answered No. It does not promise one, so there I scope the timer but do not assert on it. The file contents remain the real check there.

While reading the tick handler I noticed a second way a timer can answer the wrong form. The filter accepts any modal, visible form, including one that another answer has already given a result but that has not closed yet. `ShowDialog` resets `DialogResult` to `None` when a dialog opens, so a form with a result other than `None` is one already on its way out. Skipping such forms keeps the timer from overriding another handler's answer, such as the No given to `ConfirmRecordDelete` in the first delete step. It also keeps the timer waiting for the dialog it was really armed for. `CategoryCancelledAtSaveIsAskedOnceAndTheCourseClosesWithoutIt` uses the same test to recognise dialogs still unanswered, so the idea fits the file.

Consider the course b deletion. Under the present lines, when the Yes prompt appears, the timer finds it within 50 ms, disposes itself and answers Yes. The row is gone and the assertions pass, and they still do under the new lines, with `prompt.Tag` holding the answered form. If deleting b raised no prompt at all, the present lines would run on to the `Db` check, and a stray Yes would stay armed for up to five seconds into the next test. Under the new lines the `Tag` assertion fails inside the `using`, and the timer is disposed before the next test begins.

The version test has one subtlety. The refusal box may open while the `CourseVersionForm` is still on screen, which is why `f` is passed as `not`. That stays as it is. The new `DialogResult` filter would also skip that form once the callback has set OK on it, so the two exclusions agree.

Nothing outside these tests calls `Then`. No product code changes, and no other test's behaviour shifts, except that they no longer receive stray answers.

@@ -219,21 +219,26 @@
             Assert.DoesNotContain("Course Number", shown);
         }
 
-        /// <summary>Answers the next modal dialog other than <paramref name="not"/> within 5 seconds.</summary>
+        /// <summary>
+        /// Answers the next modal dialog other than <paramref name="not"/> within 5 seconds. The
+        /// returned timer's Tag holds the dialog it answered, and stays null if none came.
+        /// </summary>
         static Timer Then(DialogResult r, Form not)
         {
             // Polls every 50 ms for up to 5 seconds, and disposes itself before answering so it
-            // answers at most one dialog.
+            // answers at most one dialog. Callers dispose it once the step it belongs to is over,
+            // so an unused timer cannot answer a dialog of a later step or test.
             var until = DateTime.Now.AddSeconds(5);
             var t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
                 // The form passed in is skipped so the timer answers a dialog it raises; null
-                // matches any modal form.
-                var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && x != not);
+                // matches any modal form. A form that already has a result is closing on another
+                // answer, so it is skipped too.
+                var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && x != not && x.DialogResult == DialogResult.None);
                 if (f == null && DateTime.Now < until) return;
                 t.Dispose();
-                if (f != null) f.DialogResult = r;
+                if (f != null) { t.Tag = f; f.DialogResult = r; }
             };
             t.Start();
             return Scoped(t);
@@ -346,9 +351,12 @@
             Assert.Equal(2, history.Grid.GridView.RowCount);
 
             // Version 2 again is a duplicate: the inner answer OKs the refusal and the count stays
-            // 2.
-            Answer<CourseVersionForm>(f => { Then(DialogResult.OK, f); Field<NumericUpDown>(f, "numericVersion").Value = 2; f.DialogResult = DialogResult.OK; });
-            Raise(history, "toolStripButtonNewVersion_Click");
+            // 2. The refusal must come, and the inner answer is stopped once this step is over.
+            Timer refusal = null;
+            Answer<CourseVersionForm>(f => { refusal = Then(DialogResult.OK, f); Field<NumericUpDown>(f, "numericVersion").Value = 2; f.DialogResult = DialogResult.OK; });
+            try { Raise(history, "toolStripButtonNewVersion_Click"); }
+            finally { refusal?.Dispose(); }
+            Assert.NotNull(refusal?.Tag);
             Assert.Equal(2, Convert.ToInt32(Db(count)));
 
             history.Grid.GridView.ClearSelection();
@@ -380,9 +388,12 @@
             View.Grid.GridView.ClearSelection();
             View.Grid.GridView.Rows[Array.IndexOf(Ids, b.CourseID)].Selected = true;
             // Course b has no training, so one Yes deletes it; null lets the answer go to any
-            // modal dialog.
-            Then(DialogResult.Yes, null);
-            Raise(View, "toolStripButtonDeleteCourse_Click");
+            // modal dialog. The prompt must come, and the answer is stopped after this step.
+            using (var prompt = Then(DialogResult.Yes, null))
+            {
+                Raise(View, "toolStripButtonDeleteCourse_Click");
+                Assert.NotNull(prompt.Tag);
+            }
             Assert.Null(Db($"select 1 from \"Courses\" where \"CourseID\" = {b.CourseID}"));
             Assert.DoesNotContain(b.CourseID, Ids);
         }
@@ -396,8 +407,12 @@
             Show(-1);
             View.Grid.GridView.ClearSelection();
             View.Grid.GridView.Rows[Array.IndexOf(Ids, c.CourseID)].Selected = true;
-            Answer<ConfirmRecordDelete>(f => { Then(DialogResult.Yes, f); f.DialogResult = DialogResult.Yes; });   // "Yes, delete all records.", then Yes
-            Raise(View, "toolStripButtonDeleteCourse_Click");
+            Timer second = null;
+            Answer<ConfirmRecordDelete>(f => { second = Then(DialogResult.Yes, f); f.DialogResult = DialogResult.Yes; });   // "Yes, delete all records.", then Yes
+            try { Raise(View, "toolStripButtonDeleteCourse_Click"); }
+            finally { second?.Dispose(); }
+            // The second prompt must come and be answered.
+            Assert.NotNull(second?.Tag);
             Assert.Null(Db($"select 1 from \"Courses\" where \"CourseID\" = {c.CourseID}"));
             // rdb$database is Firebird's one-row table; the four counts summed must be 0, read as
             // a long.
@@ -479,16 +494,18 @@
             var c = NewCourse();
             // A unique file under the temp folder, so runs do not read each other's output.
             string file = Path.Combine(Path.GetTempPath(), Unique("courses") + ".csv"), type = null;
+            Timer after = null;
             Answer<ExportDataForm>(f =>
             {
                 type = f.SelectedRecordType;
                 Field<Control>(f, "textBoxFile").Text = file;
                 // A prompt raised after the export is answered No; the file must still hold the
-                // course.
-                Then(DialogResult.No, f);
+                // course. The answer is stopped once the export is over.
+                after = Then(DialogResult.No, f);
                 Field<Button>(f, "buttonOk").PerformClick();
             });
-            Raise(View, "toolStripButtonExportCourses_Click");
+            try { Raise(View, "toolStripButtonExportCourses_Click"); }
+            finally { after?.Dispose(); }
             Assert.Equal("Courses", type);
             Assert.Contains(c.CourseTitle, File.ReadAllText(file));
         }
